The battle-end tests say little about what a lost battle costs the player. The defeat case compares gold but never checks whether the scenario's reward counts as received. Loot is covered for a battle that is left, but not for one that is lost. Nothing says what happens to an arena when the wizard falls inside it. Please cover these outcomes: a defeat in the arena must not complete it, loot picked up before a defeat must be gone back in the main menu, and a defeat must leave the reward unclaimed. Keep every existing check.

A defeat is one of the ways a campaign battle ends, and it is the one where the interesting results are mostly things that must not happen. The present defeat case, J19_LosingTheWizardIsADefeatWithoutRewards, takes the wizard's remaining hitpoints away, waits for the end screen, then checks that player 2 is the winner, that the scenario is not completed and that the gold has not moved. Its name promises no rewards, yet gold is the only part of a reward it looks at.

That leaves a gap. Suppose the player holds 100 gold and the game wrongly records the scenario's reward as received on a defeat without paying anything out. Under the present lines the gold comparison is 100 against 100, IsCompleted is false, and the test passes, although the player would probably be refused the reward on a later win. Asking the inventory whether it has received the reward for this scenario closes that hole: with the fault above it answers true and the test fails, while with a correct game it answers false.

Loot is the second gap. J17_LootIsDroppedWhenTheBattleIsLeft names its own case, walking out of the battle, and a lost battle is a different way out: it goes through the end screen and its continue button. The two may well share code further down, but a test should not lean on that. If the inventory starts with 12 cards and the pack adds 3, a defeat that kept them would reach the main menu with 15, and no defeat case counts cards today. The new case compares 15 with 12 and fails, and it also checks that no card is still marked as loot.

I look at the loot only once the main menu is back, not while the end screen is up. J18 shows that a lost battle can be returned to and the wizard revived, so the moment the end screen appears is not yet final. Whether the game discards loot at that instant or on leaving is its own business, and I do not want the test to fix a moment that the rules do not settle. What counts for the player is what the inventory holds after continuing.

The third gap is the arena. Completion is probably tied to player 2's creatures falling, and a defeat ends the fight from the other side. An implementation that treats the end of any fight as completion would go unnoticed. The new case taps the trigger node at (1,17), waits until the arena is active and no commands are running, notes how many creatures player 2 has, and then lets the wizard fall. The completion counter has to stay at 0, and player 2 must still have as many creatures as before.

For the arena's state I assert only that it is not Completed. I could demand Active, but that would also forbid a game that resets or closes the arena on a defeat, and I have no ground for ruling that out. The counter and the state complement each other: one catches an event raised without a state change, the other a state change without the event. The handler is removed in a finally block, because ArenaCompleted is reached through the type itself, so a failing assertion would otherwise leave it subscribed for later tests.

All of these cases need the same step, and J18 and J19 already spell it out separately: lethal damage of type Other, then the wait for the end screen. They also check different halves of the outcome. J18 looks at GameState.GameOver and J19 at the winner. With two more cases on the way, I prefer one shared helper that does the step and asserts both halves, so every defeat in these tests is confirmed as a real one before its consequences are examined.

The alternative is to extend RunUntilGameEnd itself, but it only waits for the end screen and runs 10 further frames. That is neutral as to who won, and it should remain so for any battle that ends in a win. A separate helper built on top of it leaves that wait alone.

No check gets weaker by this. J18 loses its own GameOver line, but the helper makes the same assertion at the same point, and J18 gains the winner check. J19 hands over its winner check and gains the GameOver one. J18 holds the wizard in a local while the helper goes through Boot.Wizard; those should be the same unit, since the battle has only player 1's wizard to lose, and the revive that follows still acts on the local.

One thing remains to be confirmed when the tests run: the reward check assumes that a freshly started battle begins with the scenario's reward unclaimed. That is very likely, as the case already expects the scenario to be incomplete. Loot that survives a revive is a question of its own, and I leave it out here because the intended rule is not clear enough to pin down.

@@ -35,6 +35,15 @@
 			Engine.RunFrames(10);
 		}
 
+		/// <summary>The wizard falls and the end screen comes up: the battle is lost to player 2.</summary>
+		static void LoseTheWizard()
+		{
+			Boot.Wizard.ApplyDamage(Boot.Wizard.Hitpoints, DamageType.Other, true, true);
+			RunUntilGameEnd();
+			Assert.Equal(GameState.GameOver, GameInstance.Current.State);
+			Assert.Same(GameInstance.Current.Player2, GameInstance.Current.Winner);
+		}
+
 		[Fact]
 		public void J15_ArenaTriggerSpawnsTheAIAndKillingItCompletesTheArena()
 		{
@@ -67,6 +76,33 @@
 				Assert.Equal(1, GameInstance.Current.CurrentPlayerID);
 				Assert.Equal(GameState.Running, GameInstance.Current.State);
 				Assert.False(Boot.Node(1, 17).IsArenaTrigger);
+			}
+			finally
+			{
+				Arena.ArenaCompleted -= onCompleted;
+			}
+		}
+
+		[Fact]
+		public void J15_LosingTheWizardInTheArenaDoesNotCompleteIt()
+		{
+			Boot.Battle();
+			var arena = GameInstance.Current.Arenas.Single();
+			int completed = 0;
+			System.Action<Arena> onCompleted = a => completed++;
+			Arena.ArenaCompleted += onCompleted;
+			try
+			{
+				Boot.Tap(Boot.Node(1, 17));
+				Engine.RunUntil(() => arena.State == Arena.ArenaState.Active && !GameInstance.Current.IsCommandsRunning, 3000);
+				Assert.Same(arena, Arena.Active);
+				int ai = GameInstance.Current.Player2.ActiveCreatures.Count;
+
+				LoseTheWizard();
+
+				Assert.NotEqual(Arena.ArenaState.Completed, arena.State);
+				Assert.Equal(0, completed);
+				Assert.Equal(ai, GameInstance.Current.Player2.ActiveCreatures.Count);
 			}
 			finally
 			{
@@ -160,6 +196,22 @@
 		}
 
 		[Fact]
+		public void J17_LootIsDroppedWhenTheBattleIsLost()
+		{
+			Boot.Battle();
+			int cards = Game.Inventory.Cards.Count;
+			PickUpAPlunderPackDrop();
+			Assert.True(Game.Inventory.Cards.Count > cards);
+
+			LoseTheWizard();
+			Object.FindObjectOfType<GUIGameEndedRoot>().BTN_Continue();
+			Boot.RunUntilMainMenu();
+
+			Assert.Equal(cards, Game.Inventory.Cards.Count);
+			Assert.All(Game.Inventory.Cards, c => Assert.False(c.IsLoot));
+		}
+
+		[Fact]
 		public void J17_LootIsDroppedWhenTheBattleIsLeft()
 		{
 			Boot.Battle();
@@ -189,9 +241,7 @@
 			Assert.Equal(1, Game.Inventory.Warpstones);
 
 			// The wizard falls: the game is lost; back in the battle the wizard is revived with 1 hitpoint.
-			wizard.ApplyDamage(wizard.Hitpoints, DamageType.Other, true, true);
-			RunUntilGameEnd();
-			Assert.Equal(GameState.GameOver, GameInstance.Current.State);
+			LoseTheWizard();
 			Object.FindObjectOfType<GUIGameEndedRoot>().BTN_ReturnToGame();
 			Engine.RunFrames(5);
 			GameRoot.BTN_Revive1HP();
@@ -245,11 +295,10 @@
 			var scenario = CampaignScenarioInstance.Current;
 			int gold = Game.Inventory.Gold;
 
-			Boot.Wizard.ApplyDamage(Boot.Wizard.Hitpoints, DamageType.Other, true, true);
-			RunUntilGameEnd();
-
-			Assert.Same(GameInstance.Current.Player2, GameInstance.Current.Winner);
+			LoseTheWizard();
+
 			Assert.False(scenario.IsCompleted);
+			Assert.False(Game.Inventory.HasReceivedReward(scenario));
 			Assert.Equal(gold, Game.Inventory.Gold);
 			var root = Object.FindObjectOfType<GUIGameEndedRoot>();
 			Assert.Equal(Localization.Get("LABEL_DEFEATED_HEADER"), root.VictoryOrDefeatLabel.text);
